In the Select Elements dialog, a category's check box is worked out only once, when the dialog opens. After that it never follows what the user does below it. Unchecking a single type or instance leaves its category ticked. Ticking every type and instance by hand leaves the category unticked. The box then claims something about its contents that is no longer true.

The category check should always show whether all of its types and their instances are checked, as the user changes them one by one. The existing top-down behaviour should stay: checking a category still checks everything under it.

Today `CategoryData` sets `_checked` once in its constructor, from `types.All(x => x.isChecked && x.Instances.All(y => y.isChecked))`. From then on only its own `isChecked` setter changes that value. The setter pushes the value down into every `TypeData`, and `TypeData` pushes it into every `InstanceData`. Nothing flows back up. An instance does not know which type holds it, and a type does not know which category holds it, so a change at the bottom cannot reach the category.

The visible result is a stale box. Take a category with types A and B, each checked, each holding one checked instance (a1, b1). It opens checked. If the user unchecks b1, the category still shows checked, even though the dialog's own rule says it should not. If the user then rechecks b1, nothing happens either. The reverse case is also stuck. If type A starts unchecked, the category opens unchecked. When the user ticks A, and that ticks a1, the category stays unchecked although every item under it is now ticked.

The obvious alternative is to have `CategoryData` and `TypeData` subscribe to their children's property-changed notifications. I would rather not rely on the shape of the event that `NotifyBase` exposes. Everything this file needs can be done with a plain back-reference. Each instance gets an internal `Owner` pointing at its `TypeData`, and each type gets an `Owner` pointing at its `CategoryData`. When an instance really changes, it tells its type. When a type is set, or is told that an instance changed, it asks its category to recompute. The references are internal, so the code that builds the data does not change: the `TypeData`, `InstanceData` and `CategoryData` constructors keep their signatures.

The references are wired in one place, the `CategoryData` constructor. The reason is construction order. Types are created first, instances are added to `type.Instances` afterwards, and only then is the category built from the finished list. So by the time the category exists, every type and instance it covers is probably in place, and it can set `t.Owner = this` and `i.Owner = t` in one pass. An instance added to a type after its category was built would have no owner. It would then behave as it does today: it changes itself but not the category. That is acceptable, and it is worth checking that the view model never adds instances after building the category.

The rule for the category stays what the constructor already used. It moves into a private `AllChecked` so that the constructor and the new `RefreshChecked` share it. `RefreshChecked` recomputes the rule and, only if the result differs from `_checked`, stores it and raises `OnPropertyChanged(nameof(isChecked))`. It does not go through the public setter. That setter cascades, and a category becoming unchecked because one instance was unticked must not untick everything else.

Re-entrancy is the main hazard. When the user checks a category, its setter sets `_checked = true` and then sets each type. If each type immediately called `RefreshChecked`, the first refresh would run while later types are still unchecked. It would compute false and flip `_checked` back, leaving the category wrong until the last type's refresh set it again. So `CategoryData` gets an `_updating` flag that is held during its cascade, and `RefreshChecked` returns early while it is set. Once the cascade finishes, all children match the value, so the stored `_checked` is already right. `TypeData` needs the same guard for its own cascade into instances. Otherwise checking a type with twenty instances would trigger twenty category refreshes, each passing through half-updated states. With the guard, `OnInstanceChanged` ignores calls made during the type's own loop, and the type asks its category to refresh once at the end. Both flags are reset in a `finally` so that an exception from a change handler cannot leave them stuck.

The `TypeData` setter changes shape. It used to return early when `_checked` already had the value. Now it must still notify its owner after the instance loop, because the loop can change instances even when the type's own flag does not move. This is the case the existing comment describes: checking a category also ticks the unchecked instances of a type that was already checked. So the early return becomes a plain `if` around the store and the notification, followed by `Owner?.RefreshChecked()`. The comment stays true and gains the reason the owner is told every time. `InstanceData` keeps its early return. An instance set to the value it already has changes nothing, so it has nothing to report.

The type's own flag is still not derived from its instances. It is the COBie type flag, which is written back on its own, separately from the instance flags. Unticking one instance must not untick its type. Only the category is an aggregate, so only the category recomputes.

With the new lines, the first example behaves as expected. Unchecking b1 calls B's `OnInstanceChanged`, which calls the category's `RefreshChecked`. `AllChecked` is now false, so the category shows unchecked. Rechecking b1 makes `AllChecked` true again, and the category shows checked. In the second example, ticking A sets a1 inside A's guarded loop, and that call is ignored. A's `_checked` then becomes true, A calls `RefreshChecked` once, and the category turns checked if B and b1 are already ticked. Checking the category directly still checks every type and instance, as before, and produces exactly one change notification for the category.

The window code only reads `isChecked` on types and instances when writing parameters, so what gets written back is unchanged. The class comment for `CategoryData` and the constructor comment both need updating to say that the category follows later changes to its children.

Tests should cover these cases. Unticking one instance unchecks its category, and reticking it restores the check. Checking every type by hand checks the category. Checking the category leaves it checked, with every child checked and no flip-back. Unticking an instance leaves its type's flag alone. Setting a type to its current value still ticks its stray instances and refreshes the category.

@@ -6,11 +6,12 @@
 {
     /// <summary>
     /// A category in the Select Elements dialog with its types. Checking it checks all of its
-    /// types and their instances.
+    /// types and their instances. It stays checked only while all of those are checked.
     /// </summary>
     public class CategoryData : NotifyBase
     {
         private bool _checked;
+        private bool _updating;
 
         public string CategoryName { get; }
         public BuiltInCategory BIC { get; }
@@ -21,21 +22,48 @@
             set {
                 if (_checked == value) return;
                 _checked = value;
-                foreach (TypeData t in Types) {
-                    t.isChecked = value;
+                _updating = true;
+                try {
+                    foreach (TypeData t in Types) {
+                        t.isChecked = value;
+                    }
+                } finally {
+                    _updating = false;
                 }
                 OnPropertyChanged(nameof(isChecked));
             }
         }
 
         /// <summary>
-        /// The category starts checked only when all of its types and instances are.
+        /// The category starts checked only when all of its types and instances are, and
+        /// follows later changes to them.
         /// </summary>
         public CategoryData(string name, BuiltInCategory bic, List<TypeData> types) {
             CategoryName = name;
             BIC = bic;
             Types = types;
-            _checked = types.All(x => x.isChecked && x.Instances.All(y => y.isChecked));
+            foreach (TypeData t in types) {
+                t.Owner = this;
+                foreach (InstanceData i in t.Instances) {
+                    i.Owner = t;
+                }
+            }
+            _checked = AllChecked();
+        }
+
+        /// <summary>
+        /// Recomputes the check from the types and instances after one of them changed.
+        /// </summary>
+        internal void RefreshChecked() {
+            if (_updating) return;
+            bool all = AllChecked();
+            if (_checked == all) return;
+            _checked = all;
+            OnPropertyChanged(nameof(isChecked));
+        }
+
+        private bool AllChecked() {
+            return Types.All(x => x.isChecked && x.Instances.All(y => y.isChecked));
         }
     }
 
@@ -51,17 +79,30 @@
         public int ElemID { get; }
         public List<InstanceData> Instances { get; } = new List<InstanceData>();
 
+        /// <summary>The category this type belongs to, set when the category is built.</summary>
+        internal CategoryData Owner { get; set; }
+
+        private bool _updating;
+
         public bool isChecked {
             get { return _checked; }
             set {
                 // The instances follow even when the type already had this value, so checking
-                // the category also checks the unchecked instances of a checked type.
-                foreach (InstanceData i in Instances) {
-                    i.isChecked = value;
+                // the category also checks the unchecked instances of a checked type. The
+                // category is therefore told every time, not only when the type changes.
+                _updating = true;
+                try {
+                    foreach (InstanceData i in Instances) {
+                        i.isChecked = value;
+                    }
+                } finally {
+                    _updating = false;
                 }
-                if (_checked == value) return;
-                _checked = value;
-                OnPropertyChanged(nameof(isChecked));
+                if (_checked != value) {
+                    _checked = value;
+                    OnPropertyChanged(nameof(isChecked));
+                }
+                Owner?.RefreshChecked();
             }
         }
 
@@ -69,6 +110,14 @@
             Name = name;
             ElemID = elemID;
             _checked = isChecked;
+        }
+
+        /// <summary>
+        /// Called by an instance whose check changed, so the category can follow it.
+        /// </summary>
+        internal void OnInstanceChanged() {
+            if (_updating) return;
+            Owner?.RefreshChecked();
         }
     }
 
@@ -88,8 +137,12 @@
                 if (_checked == value) return;
                 _checked = value;
                 OnPropertyChanged(nameof(isChecked));
+                Owner?.OnInstanceChanged();
             }
         }
+
+        /// <summary>The type this instance belongs to, set when its category is built.</summary>
+        internal TypeData Owner { get; set; }
 
         public InstanceData(string name, int elemID, bool isChecked) {
             Name = name;
